The HJ6 query grid shows raw codes in the 行政区代码, 污水处理级别 and 医疗废物处置方式 columns, so a reader has to know the code tables by heart to understand a result. Let the user switch the grid between codes and their names, on the form itself, without running the query again. Codes stay the default, and the choice holds for later queries while the form is open. Codes without a name stay as they are. Opening a single record and exporting must keep working with the real codes, whichever way the grid is shown.

The query paths fetch a table and hand its default view straight to HJ6DataGridView, so whatever the HJ6 rows hold is what the user reads. For 行政区代码, 污水处理级别 and 医疗废物处置方式 that is a code. The form already has a method that knows how to turn these codes into names, Convert_代码名称, but neither query path calls it between fetching and binding, and in its present shape I do not think either could.

The first obstacle is that it writes the names into the table. It assigns hc102 over 行政区代码 in each row and then binds that same table. btn_单记录显示 reads the 行政区代码 cell of the current row and passes its Value to the entry form as HC101. If the table held a name there, the entry form would receive a name where it expects a code, and it would probably find no record. So converting the data is the wrong layer; only the display should change.

The second obstacle is that it insists on all three columns. It reads mytable.Rows[i]["污水处理级别"] unconditionally, while a query returns the four key columns plus whichever fields the user picked. A query with no extra fields has 行政区代码 but no 污水处理级别, and the old body would throw an ArgumentException on the first row.

The third is cost. It sends one lookup per non-empty cell, even when the same code repeats. A result of 200 rows that all carry area 320100 would issue 200 identical area lookups, and up to 400 more for the other two columns.

I therefore keep the lookups but change where their results go. Convert_代码名称 keeps its signature and now fills a dictionary, keyed first by column and then by code, and leaves the table alone. The work per column moves into 读取代码名称, which returns early when the column is absent and asks the database only for codes it has not met yet. The three adapters, the field names and the quote doubling in the condition all carry over from the old body.

The names reach the screen through the grid's CellFormatting event. That event lets me replace the text being painted while the cell's Value stays the code. This is what makes btn_单记录显示 safe without changing its logic: it reads Value, not FormattedValue. I only extend the comment there, so that nobody later switches to the formatted text. An alternative would be a second, hidden column holding the code, but that would add columns to Tb_HJ6, which is public, and would force the single-record handler to know about them.

For the switch itself I use a checkable item in the grid's context menu, 显示代码名称, attached in the constructor after the adapters. A checkbox on the form would have to find room in a layout that I do not want to disturb from code. If the grid already has a context menu, the item joins it; otherwise a new one is attached. The item starts unchecked, so a user who never touches it sees the same codes as today.

Take a row with 行政区代码 "320100" and 污水处理级别 "2", and suppose the code table names the latter "二级处理". Today the grid shows 320100 and 2. With the item unchecked it still does. With it checked, the level cell paints 二级处理 and the area cell paints the hc102 text, while the single-record button still hands "320100" to the entry form. For the 200 rows above, the new code sends one area lookup where the old body would have sent 200.

Turning the option on needs the names for the rows already on screen, so the handler runs Convert_代码名称 over Tb_HJ6 and then invalidates the grid. No HJ6 query is repeated. The handler clears the dictionary first, which gives the user a simple way to pick up a code table that has changed since: switch off and on again. Turning it off only repaints, because the formatting handler checks the item before doing anything.

Both query paths call Convert_代码名称 right after the fetch and before the binding, so the names are ready when the grid first asks for text. The method returns at once while the option is off, so an ordinary query costs no extra round trip. Load needs no call, since the item cannot be checked before the form is shown. Keeping the check inside the method spares both callers from repeating it.

Unknown codes deserve a decision. The old body left a code in place when no row matched, and I keep that by storing the code as its own name. That also stops the same missing code from being looked up for every row. I treat a row with an empty name the same way, because a blank cell would hide the only information there is. Empty and DBNull cells give an empty string, which is never stored, so they stay blank.

The formatting handler must also tolerate calls that do not concern data cells. Header cells can come through with an index of -1, and Columns[-1] would throw, so negative indexes are filtered out along with null values. It sets FormattingApplied only when it has replaced the text; every other column, dates included, keeps the formatting it has now. One consequence worth knowing is that sorting still follows the codes, because the grid sorts on values. Text copied out of the grid, on the other hand, follows what is displayed.

The export is untouched. It is probably built from the stored SQL clauses and not from the grid, and I alter only what happens between fetch and binding, so SelectSQL导出 and WhereSQL导出 keep their present contents. MdiForm keeps a field of this form's type, and neither the constructor's parameters nor any public member changes, so that use still compiles. Other coded fields, if the user selects them, still show codes; I limit this to the three columns whose headings the existing method already relies on.

A test should pin a few things. With the option on, the FormattedValue of an area cell is the name while its Value is still the code, and with it off both are the code. A table lacking 污水处理级别 must convert without an exception. A table with repeated codes should cause one lookup per distinct code, and an unmatched code should display as itself. Finally, a second query run with the option on should show names for codes the first result did not contain, since that is the case a missed call in one of the two query paths would break.

@@ -4,9 +4,11 @@
  * query button turns the selected fields into a SELECT list and uses either the AreaRules
  * condition or Query_HJ1002's category filter as the WHERE. It keeps both clauses in SelectSQL导出
  * and WhereSQL导出, and export reuses them. m_msg is created in Load, so the query, export-free
- * handlers and exit rely on Load having run first.
+ * handlers and exit rely on Load having run first. The grid's context menu can show names in
+ * place of codes; that changes only the displayed text, never the values in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -19,6 +21,15 @@
         /// DataRowView with 字段名, 字段中文名 and 单位 columns.
         /// </summary>
         private DataTable Tb字段 = new DataTable();
+        /// <summary>
+        /// Names found so far, by grid column and then by code. Convert_代码名称 fills it and the
+        /// grid's CellFormatting handler reads it.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> 代码名称 = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Context menu option of the grid; it starts unchecked, so codes are shown by default.
+        /// </summary>
+        private ToolStripMenuItem menu显示代码名称 = new ToolStripMenuItem("显示代码名称");
         /// <summary>
         /// SELECT part of the last query, kept for export; while it is still empty, btn_导出数据 builds
         /// one from every listed field.
@@ -52,6 +63,15 @@
             this.uNITTableAdapter.Connection = AppConfig.GxConnection;
             this.hJ5TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HJ5DataSetTableAdapters.HJ5TableAdapter();
             this.hJ5TableAdapter.Connection = AppConfig.GxConnection;
+            // The option joins the grid's context menu, which is created here if there is none.
+            if (this.HJ6DataGridView.ContextMenuStrip == null)
+            {
+                this.HJ6DataGridView.ContextMenuStrip = new ContextMenuStrip();
+            }
+            menu显示代码名称.CheckOnClick = true;
+            menu显示代码名称.CheckedChanged += new EventHandler(menu显示代码名称_CheckedChanged);
+            this.HJ6DataGridView.ContextMenuStrip.Items.Add(menu显示代码名称);
+            this.HJ6DataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(HJ6DataGridView_CellFormatting);
         }
         /// <summary>
         /// Write-only; setting it stores the state and at once refreshes which buttons are enabled.
@@ -210,6 +230,8 @@
                 String WhereSQL1 = Gallera.ALVIREX.ZHNB.BusinessRules.AreaRules.GetConditon_HJ1001HC101录入(hj1001, hc101);
                 string SQLstr = " SELECT  " + SelectedColumns + " FROM HJ6 " + WhereSQL1;
                 DataTable tb = hJ5TableAdapter.FillByWhereClause(SQLstr);
+                // Before binding, so the names are ready when the grid first asks for text.
+                Convert_代码名称(tb);
                 DataView dv = tb.DefaultView; dv.AllowNew = false;
                 this.HJ6DataGridView.DataSource = dv;
                 Tb_HJ6 = tb;
@@ -340,6 +362,8 @@
             // that string is prepared.
             string SQLstr = " SELECT  " + SelectedColumns + " FROM HJ6 " + WhereSQL1;
             tb = hJ5TableAdapter.FillByWhereClause(SQLstr);
+            // Before binding, so the names are ready when the grid first asks for text.
+            Convert_代码名称(tb);
             DataView dv = tb.DefaultView; dv.AllowNew = false;
             this.HJ6DataGridView.DataSource = dv;
             Tb_HJ6 = tb;
@@ -349,51 +373,81 @@
         }
 
         /// <summary>
-        /// Replaces the codes in each row's 行政区代码, 污水处理级别 and 医疗废物处置方式 with their names. It sends
-        /// one lookup per non-empty cell and uses the first matching row; unmatched codes stay as
-        /// they are. All three columns must exist in the table.
+        /// Looks up the names of the codes in mytable's 行政区代码, 污水处理级别 and 医疗废物处置方式 columns and
+        /// keeps them in 代码名称. The table itself is not changed. Does nothing while the menu
+        /// option is off.
         /// </summary>
         private void Convert_代码名称(System.Data.DataTable mytable)
         {
-            int count = mytable.Rows.Count;
-            if (count != 0)
-            {
-                for (int i = 0; i < count; i++)
-                { 
-                    string hc101_tb = mytable.Rows[i]["行政区代码"].ToString();
-                    string hce01_tb = mytable.Rows[i]["污水处理级别"].ToString();
-                    string hcf01_tb = mytable.Rows[i]["医疗废物处置方式"].ToString();
-                    if (hc101_tb != string.Empty)
-                    {
-                        string strSQL1 = " where hc101= '" + hc101_tb.Replace("'", "''") + "'";
-                        System.Data.DataTable dt = hC11TableAdapter.FillUnite(strSQL1);
-                        if (dt.Rows.Count != 0)
-                        {
-                            mytable.Rows[i]["行政区代码"] = dt.Rows[0]["hc102"];
-                        }
-                    }
-                    if (hce01_tb != string.Empty)
-                    {
-                        string strSQL1 = " where hce01= '" + hce01_tb.Replace("'", "''") + "'";
-                        System.Data.DataTable dt = hCETableAdapter.FillUnite(strSQL1);
-                        if (dt.Rows.Count != 0)
-                        {
-                            mytable.Rows[i]["污水处理级别"] = dt.Rows[0]["hce02"];
-                        }
-                    }
-                    if (hcf01_tb != string.Empty)
-                    {
-                        string strSQL1 = " where hcf01= '" + hcf01_tb.Replace("'", "''") + "'";
-                        System.Data.DataTable dt = hCFTableAdapter.FillUnite(strSQL1);
-                        if (dt.Rows.Count != 0)
-                        {
-                            mytable.Rows[i]["医疗废物处置方式"] = dt.Rows[0]["hcf02"];
-                        }
-                    } 
-                }
-            }
-            // Binds the table itself instead of a DataView, so AllowNew is not switched off here.
-            this.HJ6DataGridView.DataSource = mytable;
+            if (!menu显示代码名称.Checked)
+            {
+                return;
+            }
+            读取代码名称(mytable, "行政区代码", "hc101", "hc102", delegate(string strSQL) { return hC11TableAdapter.FillUnite(strSQL); });
+            读取代码名称(mytable, "污水处理级别", "hce01", "hce02", delegate(string strSQL) { return hCETableAdapter.FillUnite(strSQL); });
+            读取代码名称(mytable, "医疗废物处置方式", "hcf01", "hcf02", delegate(string strSQL) { return hCFTableAdapter.FillUnite(strSQL); });
+        }
+
+        /// <summary>
+        /// Sends one lookup for each code of the column that is not known yet and uses the first
+        /// matching row. A code without a name is stored as its own name.
+        /// </summary>
+        private void 读取代码名称(System.Data.DataTable mytable, string column, string codeField, string nameField, Converter<string, System.Data.DataTable> fill)
+        {
+            // A query returns only the selected fields, so the column may be absent.
+            if (!mytable.Columns.Contains(column))
+            {
+                return;
+            }
+            if (!代码名称.ContainsKey(column))
+            {
+                代码名称.Add(column, new Dictionary<string, string>());
+            }
+            Dictionary<string, string> names = 代码名称[column];
+            for (int i = 0; i < mytable.Rows.Count; i++)
+            {
+                string code = mytable.Rows[i][column].ToString();
+                if (code != string.Empty && !names.ContainsKey(code))
+                {
+                    System.Data.DataTable dt = fill(" where " + codeField + "= '" + code.Replace("'", "''") + "'");
+                    string name = dt.Rows.Count != 0 ? dt.Rows[0][nameField].ToString() : string.Empty;
+                    names.Add(code, name != string.Empty ? name : code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the rows already shown between codes and names without a new HJ6 query.
+        /// Turning the option on reads the names afresh.
+        /// </summary>
+        private void menu显示代码名称_CheckedChanged(object sender, EventArgs e)
+        {
+            if (menu显示代码名称.Checked && Tb_HJ6 != null)
+            {
+                代码名称.Clear();
+                Convert_代码名称(Tb_HJ6);
+            }
+            this.HJ6DataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the name in place of the code while the option is on; the cell's Value stays the
+        /// code.
+        /// </summary>
+        private void HJ6DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have an index of -1.
+            if (!menu显示代码名称.Checked || e.RowIndex < 0 || e.ColumnIndex < 0 || e.Value == null)
+            {
+                return;
+            }
+            Dictionary<string, string> names;
+            string name;
+            if (代码名称.TryGetValue(this.HJ6DataGridView.Columns[e.ColumnIndex].Name, out names) && names.TryGetValue(e.Value.ToString(), out name))
+            {
+                e.Value = name;
+                e.FormattingApplied = true;
+            }
         }
 
         /// <summary>
@@ -412,7 +466,8 @@
                 }
             }
             // The key values are read by their aliases; btn_查询 always includes 统计年份, 企业法人代码 and
-            // 行政区代码.
+            // 行政区代码. Value is the code even while the grid shows names, so it must not be
+            // replaced by FormattedValue.
             FrmHJ6_child.HJ1001 = System.Convert.ToInt16(HJ6DataGridView["统计年份", HJ6DataGridView.CurrentCell.RowIndex].Value.ToString()); ;
             FrmHJ6_child.HJ1002 = HJ6DataGridView["企业法人代码", HJ6DataGridView.CurrentCell.RowIndex].Value.ToString();
             FrmHJ6_child.HC101 = HJ6DataGridView["行政区代码", HJ6DataGridView.CurrentCell.RowIndex].Value.ToString();
